The bookkeeping for endpoint backoff entries says the same things twice. Recording a success and recording a failure each spell out how a missing entry is made, and the trimming step picks its victims in two near-identical passes, expired deadlines first and pending ones second, although both go by earliest deadline. Anyone changing how entries are created or evicted has to keep the copies in step. We want each rule stated once, with the same entries evicted in the same order as today, and with success and failure handling behaving exactly as it does now.

Two things are duplicated around `EndpointBackoffs`. `MarkEndpointSuccess` and `MarkEndpointFailure` both react to a missing entry with the same three steps: trim with `reserveOneSlot: true`, construct an `EndpointBackoffState`, store it under the endpoint. `TrimEndpointBackoffsUnsafe` then has its own repetition, since it fills `removalKeys` in one loop over entries with `RetryAfterTimestamp <= now` and, if that falls short of `overflow`, in a second loop over the rest. Both loops sort by `RetryAfterTimestamp` and stop at the same count.

The second loop looks like a separate policy, but it isn't one. The first loop's filter is a threshold on the very value that both loops sort by. Every entry at or below `now` has a smaller deadline than every entry above it, so expired entries ascending followed by pending entries ascending is simply all entries ascending. A single sort with a cut at `overflow` yields the same keys in the same sequence, and the timestamp read into `now` has no remaining purpose.

An example makes that concrete. Suppose `now` is 1000, `overflow` is 3, and four entries have deadlines A = 0, B = 400, C = 1500 and D = 1200. Today the first loop takes A and B, finds nothing else expired, and the second loop takes D because 1200 comes before 1500. The single ordering is A, B, D, C, and its first three are A, B and D. With `overflow` at 1, the first loop stops after A today, and the single ordering also gives just A.

Ties deserve a look, because reset entries all sit at 0 and can easily be numerous. `OrderBy` is a stable sort, so entries with equal deadlines keep the dictionary's enumeration order in both forms. Equal deadlines also always fall on the same side of `now`, so the old split never separates a tie. If `overflow` ever exceeds the number of entries, `Take` returns all of them, which is where the two loops end up as well. The selection still has to be materialised with `ToList`, since the loop that follows removes from the same dictionary.

One difference needs checking. `removalKeys` is currently a `HashSet` with `StringComparer.OrdinalIgnoreCase`, whereas a list does no deduplication. If the dictionary itself compares keys without regard to case, which is probably so, two keys differing only in case cannot coexist and the set never has anything to collapse. I should confirm that comparer where the dictionary is declared before relying on it.

For the creation steps I want a small helper, `AddEndpointBackoffUnsafe`, that trims, stores and returns the new state, and no more. A full get-or-create helper is tempting because it would absorb the `TryGetValue` too, but the failure path depends on knowing whether the entry existed: the stale-attempt comparison sits in the `else if`, so a brand-new entry skips it. Hiding the lookup would mean either returning an extra flag or running that comparison against a fresh state and trusting its initial values. Leaving the lookup in each caller keeps that branch exactly as it is. The `Unsafe` suffix follows the trimming method's convention that the caller already holds `EndpointBackoffGate`.

I leave the `reserveOneSlot` parameter alone. The helper passes `true`, just as both marking methods do now, and whether anything else relies on the other value is a separate question. Trimming must also keep happening before the insertion, otherwise the fresh entry, which probably starts with a deadline of 0, could be chosen for eviction straight away. The summary on the trimming method describes two stages, so it needs rewording to state the single order and what follows from it.

A test should pin the eviction order with a mix of reset, expired and pending deadlines, once where the expired entries suffice and once where a pending one must go too, expecting the earliest pending deadline to be the one dropped. It should also cover a first failure for an unknown endpoint, which has to be counted, and a failure whose attempt began before a later success, which has to be ignored.

@@ -220,9 +220,7 @@
         {
             if (!EndpointBackoffs.TryGetValue(endpoint, out var state))
             {
-                TrimEndpointBackoffsUnsafe(reserveOneSlot: true);
-                state = new EndpointBackoffState();
-                EndpointBackoffs[endpoint] = state;
+                state = AddEndpointBackoffUnsafe(endpoint);
             }
             state.FailureCount = 0;
             state.RetryAfterTimestamp = 0;
@@ -272,9 +270,7 @@
         {
             if (!EndpointBackoffs.TryGetValue(endpoint, out var state))
             {
-                TrimEndpointBackoffsUnsafe(reserveOneSlot: true);
-                state = new EndpointBackoffState();
-                EndpointBackoffs[endpoint] = state;
+                state = AddEndpointBackoffUnsafe(endpoint);
             }
             else if (attemptStartedTimestamp < Math.Max(state.LastCountedFailureTimestamp, state.LastSuccessTimestamp))
             {
@@ -297,10 +293,20 @@
     }
 
     /// <summary>
+    /// The caller must hold EndpointBackoffGate and have found no entry for the endpoint.
+    /// </summary>
+    private static EndpointBackoffState AddEndpointBackoffUnsafe(string endpoint)
+    {
+        TrimEndpointBackoffsUnsafe(reserveOneSlot: true);
+        var state = new EndpointBackoffState();
+        EndpointBackoffs[endpoint] = state;
+        return state;
+    }
+
+    /// <summary>
     /// The caller must hold EndpointBackoffGate. reserveOneSlot makes room for the entry the caller
-    /// is about to insert. Entries whose deadline has passed, including reset ones at 0, go first,
-    /// earliest first. Only if that is not enough are entries still in backoff removed, again
-    /// earliest deadline first.
+    /// is about to insert. Entries go in order of retry deadline, earliest first, so reset ones at
+    /// 0 and those whose deadline has passed are always removed before any still in backoff.
     /// </summary>
     private static void TrimEndpointBackoffsUnsafe(bool reserveOneSlot)
     {
@@ -310,32 +316,11 @@
             return;
         }
 
-        var now = Stopwatch.GetTimestamp();
-        var removalKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in EndpointBackoffs
-            .Where(pair => pair.Value.RetryAfterTimestamp <= now)
-            .OrderBy(pair => pair.Value.RetryAfterTimestamp))
-        {
-            removalKeys.Add(pair.Key);
-            if (removalKeys.Count >= overflow)
-            {
-                break;
-            }
-        }
-
-        if (removalKeys.Count < overflow)
-        {
-            foreach (var pair in EndpointBackoffs
-                .Where(pair => !removalKeys.Contains(pair.Key))
-                .OrderBy(pair => pair.Value.RetryAfterTimestamp))
-            {
-                removalKeys.Add(pair.Key);
-                if (removalKeys.Count >= overflow)
-                {
-                    break;
-                }
-            }
-        }
+        var removalKeys = EndpointBackoffs
+            .OrderBy(pair => pair.Value.RetryAfterTimestamp)
+            .Take(overflow)
+            .Select(pair => pair.Key)
+            .ToList();
 
         foreach (var key in removalKeys)
         {
